When the open-change-summary item is absent from a context menu, nothing records why. A mixed selection and a change set shown in the baseline browser both end in the same silent return, and a port lacking its source change set, workspace or component fails without saying which port it was.

Support needs diagnostic output that gives the reason for each refusal, identifies the incomplete port, and confirms when the item is offered. It should stay off by default, be switchable through standard .NET trace configuration under the class's own name, and leave menu contents and exceptions unchanged.

CreateMenuItems makes several decisions and keeps all of them to itself. If the selection is neither all change sets nor all ports, it returns. If any change set carries the BaselineBrowser view hint, it returns as well, even after other wrappers have been collected. From outside, both cases look identical: the menu opens without the item. Somebody asking why the item is missing has to attach a debugger, because the method leaves no trace of which condition applied.

The port branch has a different gap. It reads SourceChangeSet and then goes straight on to RepositoryUrl on that object, ItemId on the workspace and ComponentId on the component wrapper, all inside one constructor call. If one of those three objects is null, the result is a NullReferenceException from a statement that dereferences all of them. The exception tells me neither which part is absent nor which of the selected ports is at fault.

I want each outcome to leave one message, with a severity that matches it. A refusal is a normal decision, so it is Information, and so is the message that the item was offered. A complete port is routine detail, so it is Verbose. A port with a missing part is about to fail, so it is a Warning. With that split, someone hunting only the failure can set the level to Warning and not be flooded each time a menu opens.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, has its own name and level, and is off when constructed with only a name. Plain Trace calls would be shorter, but they go to the shared listeners whenever tracing is compiled in, and a context menu is opened far too often for that. The name is the class name, so whoever writes the configuration entry can guess it. The source is static because the program registers one contribution for ChangeSetWrapper and another for PortWrapper, and both should answer to the same setting.

Take a selection of two change sets and one port. Today both flags stay false, the method returns, and nothing is said. Afterwards it still returns with the result collection untouched, but at Information level it first reports that the selection of 3 is neither all change sets nor all ports, followed by "ChangeSetWrapper x2, PortWrapper x1". Counting by type name matters here, because the usual surprise is one stray element of a type the user did not realise was selected. Since both registrations probably see such a selection, the message may well appear twice, which is harmless.

Now take two ports where the second has a null SourceChangeSet. Today the second port ends in a NullReferenceException and no other information. Afterwards the same exception is still thrown from the same constructor call, but just before it a Warning reads "Port 2 of 2: source change set missing, workspace present, component present." I deliberately do not skip the bad port or catch the exception. That would alter what the menu offers, and deciding whether a partial summary is acceptable is a separate question from making the failure readable.

The position in that message comes from the number of wrappers already collected plus one. That is sound because every port that gets through is added to the list before the next one is examined. The baseline browser message uses the same arithmetic: with three change sets where the second is shown in the baseline browser, it names change set 2 of 3. The wrapper collected first is still discarded, exactly as now.

Cost when tracing is off needs some care, since this code runs while a menu is being built. Most messages pass only numbers and short strings, and the source drops them after checking its level. Summarising the element types is the exception, because it walks the whole selection and builds a dictionary, so I guard that one with an explicit check of the switch. The summary also accepts a null element and counts it under "null", so the diagnostic cannot itself fail on an odd selection.

I keep the content of the messages narrow: counts, type names, positions and whether a part is present. A port's source change set can also lead to descriptive text about somebody's work, and none of that helps explain why a menu item is missing, so it stays out of the trace.

A test should attach a listener to the source and pin down four cases: a mixed selection, a baseline browser change set in second place, a port with no source change set, and a plain successful selection. Each should check the severity and the message together with the existing outcome, meaning an untouched result, the same exception, or exactly one added item. A fifth case with the source left at its default level should show no output at all, since that silence is what makes the tracing safe to leave in place.

@@ -7,6 +7,7 @@
  * selections contribute nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.filesystem.changesummary.handler;
 using com.ibm.team.filesystem.changesummary.resources;
 using com.ibm.team.filesystem.common.wrappers;
@@ -30,6 +31,13 @@
         /// created for a menu.
         /// </summary>
         private readonly IChangeSummaryViewProvider m_csViewProvider;
+
+        /// <summary>
+        /// Records why a context menu did or did not receive the open-change-summary item. The
+        /// source is off until the trace configuration sets a level for it, so opening a menu
+        /// normally writes nothing.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("OpenChangeSummaryMenuContribution");
         #endregion Data Members
 
         #region Constructors
@@ -59,6 +67,12 @@
 
             if (!isChangesetSelected && !isPortSelected)
             {
+                // Summarising the selection walks every element, so it is done only on request.
+                if (s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    s_traceSource.TraceInformation("Open change summary not offered: the selection of {0} is neither all change sets nor all ports ({1}).",
+                                                    selection.SelectedElements.Length, DescribeElementTypes(selection));
+                }
                 return;
             }
 
@@ -76,6 +90,8 @@
                         // item, even when other wrappers were already collected.
                         if (changeSetWrapper.ViewHint != null && changeSetWrapper.ViewHint == WrapperViewContext.BaselineBrowser)
                         {
+                            s_traceSource.TraceInformation("Open change summary not offered: change set {0} of {1} is shown in the baseline browser.",
+                                                    wrappersToPass.Count + 1, selection.SelectedElements.Length);
                             return;
                         }
                         wrappersToPass.Add(changeSetWrapper);
@@ -90,6 +106,9 @@
                     {
                         PortWrapper portWrapper = selectedElement as PortWrapper;
                         ChangeSetSyncDTO changeSetSyncDTO = portWrapper.SourceChangeSet;
+                        // Traced before the parts are used, so that a failure below can be tied
+                        // to the port that caused it.
+                        TracePort(portWrapper, changeSetSyncDTO, wrappersToPass.Count + 1, selection.SelectedElements.Length);
                         // The history-context wrapper is built from the port's source change set
                         // DTO, while the workspace and component come from the port itself.
                         ChangeSetWrapper changeSetWrapper = new ChangeSetWrapper(changeSetSyncDTO.RepositoryUrl, portWrapper.Workspace.ItemId, portWrapper.ComponentWrapper.ComponentId, 
@@ -105,7 +124,49 @@
             // the whole selection.
             OpenChangeSummaryItemHandler itemHandler = new OpenChangeSummaryItemHandler(selection.ParentView, m_csViewProvider, wrappersToPass.ToArray());
             result.Add(itemHandler.ContributedMenuItem);
+            s_traceSource.TraceInformation("Open change summary offered for {0} selected {1}.",
+                                            wrappersToPass.Count, isChangesetSelected ? "change set(s)" : "port(s)");
         }
         #endregion MenuContribution Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces which parts of a port are available. A port with a missing part is a warning,
+        /// because no change set wrapper can be built from it.
+        /// </summary>
+        private static void TracePort(PortWrapper portWrapper, ChangeSetSyncDTO changeSetSyncDTO, int position, int total)
+        {
+            bool isComplete = changeSetSyncDTO != null && portWrapper.Workspace != null && portWrapper.ComponentWrapper != null;
+            s_traceSource.TraceEvent(isComplete ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                                     "Port {0} of {1}: source change set {2}, workspace {3}, component {4}.", position, total,
+                                     DescribePresence(changeSetSyncDTO), DescribePresence(portWrapper.Workspace),
+                                     DescribePresence(portWrapper.ComponentWrapper));
+        }
+
+        private static string DescribePresence(object part)
+        {
+            return part == null ? "missing" : "present";
+        }
+
+        private static string DescribeElementTypes(Selection selection)
+        {
+            SortedDictionary<string, int> countsByType = new SortedDictionary<string, int>();
+            foreach (object selectedElement in selection.SelectedElements)
+            {
+                string typeName = selectedElement == null ? "null" : selectedElement.GetType().Name;
+                int count;
+                countsByType.TryGetValue(typeName, out count);
+                countsByType[typeName] = count + 1;
+            }
+
+            List<string> descriptions = new List<string>(countsByType.Count);
+            foreach (KeyValuePair<string, int> entry in countsByType)
+            {
+                descriptions.Add(entry.Key + " x" + entry.Value);
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
+        #endregion Diagnostics
     }
 }
